When a native class or field name that FMMatchUIComponent's wrappers depend on no longer resolves, nothing in the managed code says so. A missing class goes straight into native class initialisation as a zero pointer, and a missing field leaves a zero handle that only does harm later, far from the cause. I want such a wrapper type to refuse to initialise, with a managed exception naming the native class, or every field missing from it at once. This deliberately makes a type with a missing field unusable. Names that resolve must behave as they do today, and method lookups stay as they are.

The static constructors here all follow one pattern: ask IL2CPP for a class by name, store the pointer in Il2CppClassPointerStore, run il2cpp_runtime_class_init on it, then read handles from it. The names are plain strings, so the compiler cannot check them. They are right only as long as the native side keeps those classes and fields under exactly those names.

None of the constructors looks at what the lookup gave back. The interop library probably returns a zero pointer for a class or field it cannot find, perhaps with a log line; that is how I understand GetIl2CppClass, GetIl2CppNestedType and GetIl2CppField, and it is worth confirming against the library version in use. On that reading, the very next native call after a failed class lookup is il2cpp_runtime_class_init with zero. That is native code dereferencing a pointer, so the likely result is a dead process and not an exception anyone can catch.

Fields fail more quietly. If "<>4__this" is gone from the iterator class, NativeFieldInfoPtr___4__this becomes IntPtr.Zero, the static constructor completes, and the type looks healthy. Whatever reads that handle afterwards probably passes it to a native field call, and the fault shows up there, with no hint that a name was to blame.

Take the iterator with "<>4__this" missing and the other two fields present. Under the present lines, two handles are valid, one is zero and initialisation succeeds. Under the new lines the three lookups still run, and then RequireFields throws a MissingFieldException reading "Native class FMMatchUIComponent/<PreventContinue>d__83 has no field: <>4__this." The runtime wraps it in a TypeInitializationException, so the useful text is on the inner exception.

Now take a closure class "<>c__DisplayClass40_3" that still exists but has lost both "tree" and "handler". At present those two handles are zero and "key" is good. With the change, the message ends in "has no field: tree, handler." Throwing on the first miss would name only "tree", and since a static constructor runs once per process, finding the second would take another start. That is why the misses are gathered and reported together.

A missing class is different, because nothing further can be looked up on it. That case throws as soon as the lookup returns, before the pointer is stored and before class init. For a missing MatchReferenceDataHandler the message is "Native class FMMatchUIComponent/MatchReferenceDataHandler was not found." The outer class gets "FM.Match.FMMatchUIComponent in FM.Match.dll", since at the top level a wrong assembly is as likely a reason as a wrong name.

There is one misleading case to avoid. The nested lookups search under the enclosing class pointer, and the closure's enclosing class is the handler, not the component. If that pointer is itself zero, the nested lookup cannot succeed, and saying the nested class was not found would send the reader after the wrong name. So Nested checks the enclosing pointer first and says the enclosing class is not resolved.

The simplest alternative is a zero check written out in each constructor. It would work, but the same condition and message would appear in every constructor, and gathering the missing fields would need a local list in two of them. A small private class holding the class pointer, its readable path and its list of misses keeps each constructor as a short sequence of lookups. Being private and nested in FMMatchUIComponent, it is reachable from the iterator, the handler and the closure without widening what other code can use.

Another option is to let initialisation finish and record the misses for someone to query. I decide against it. A type with a zero class pointer or a zero field handle is still dangerous to use, and a record helps only a caller who remembers to ask. The cost of throwing is real, though: a wrapper with one missing field, whose other members might have kept working, now refuses to initialise at all. I accept that, because a stale field name means the wrapper no longer matches the class it describes.

The order of steps for names that resolve stays put. The pointer is stored first, then class init runs, then fields are read, then methods. That is why InitClass is a separate call and not something the lookup does while it is being built: folding it in would run the native static initialiser before Il2CppClassPointerStore holds the pointer. I see no need to risk that change for one line fewer.

Method lookups are left alone on purpose. Every GetIl2CppMethod call next to the changed lines keeps its arguments and its place. As far as I know, the library answers a failed method lookup with a placeholder method and not with zero, so a zero test would probably never fire and would suggest a protection that is not there. DoOpen, DoClose and OnMatchPreferenceChanged are also matched on name and return type alone, which is a separate question about how strict a match should be.

For the exception types I use what the standard library already offers: TypeLoadException for a class and MissingFieldException for fields. Both take a plain message, and both reach a caller as the inner exception of a TypeInitializationException. If the outer component fails, a nested type that touches its pointer store probably gets a chain of these, with the outer class name at the innermost level, which is the right place to look.

Existing callers should not notice anything while the names resolve. The tests read the MatchReferenceDataHandler pointer from Il2CppClassPointerStore and construct a handler, and that pointer is still stored from the same native lookup. The closure's parameterless constructor also allocates from the stored pointer, and that store keeps its position ahead of class init. The only extra work on a good path is a few zero comparisons and, per type, one small lookup object with its path string and its empty list of misses.

A test should pin three things. With all names present, each pointer store holds the looked-up class and no exception is raised. With a nested class absent, initialising the wrapper throws, the inner exception is a TypeLoadException naming the full path, and native class init is not called with zero. With two closure fields absent, one MissingFieldException names both, in lookup order. Since static constructors run once, each failing case probably needs its own process or load context, or the lookup names have to be made absent before the type is first touched.

@@ -5,8 +5,11 @@
  * the nested types need it set before they resolve. MatchReferenceDataHandler's Priority and
  * Handlers call the native getters through these handles and turn a native exception into a
  * managed one. Priority then unboxes an enum, and Handlers returns a pooled wrapper or null.
+ * A class or field name that does not resolve stops its wrapper type from initialising, with a
+ * managed exception that names what is missing.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using RenriNo;
@@ -25,8 +28,9 @@
 
         static FMMatchUIComponent()
         {
-            Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.Match.dll", "FM.Match", "FMMatchUIComponent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr);
+            NativeClassLookup lookup = NativeClassLookup.TopLevel("FM.Match.dll", "FM.Match", "FMMatchUIComponent");
+            Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr = lookup.Klass;
+            lookup.InitClass();
             // The true flag looks the method up as generic. Only its name and void return type are
             // matched, with no parameter types.
             NativeMethodInfoPtr_OnMatchPreferenceChanged_Private_Void_MatchPreferenceChangedEvent_1_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr, true, "OnMatchPreferenceChanged", "System.Void");
@@ -34,6 +38,70 @@
 
         public FMMatchUIComponent(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// One native class looked up by name, with the field names that did not resolve on it. A
+        /// missing class throws at once; missing fields are gathered so that one exception names
+        /// them all. Method handles still come straight from IL2CPP.GetIl2CppMethod.
+        /// </summary>
+        private sealed class NativeClassLookup
+        {
+            private readonly string _path;
+            private readonly List<string> _missingFields = new List<string>();
+
+            private NativeClassLookup(IntPtr klass, string path)
+            {
+                if (klass == IntPtr.Zero)
+                {
+                    throw new TypeLoadException($"Native class {path} was not found.");
+                }
+                Klass = klass;
+                _path = path;
+            }
+
+            public IntPtr Klass { get; }
+
+            public static NativeClassLookup TopLevel(string assembly, string namespaze, string name)
+            {
+                return new NativeClassLookup(IL2CPP.GetIl2CppClass(assembly, namespaze, name), $"{namespaze}.{name} in {assembly}");
+            }
+
+            public static NativeClassLookup Nested(IntPtr enclosingKlass, string enclosingPath, string name)
+            {
+                // Without the enclosing class the nested name cannot be found either, so the
+                // enclosing class is the one to report.
+                if (enclosingKlass == IntPtr.Zero)
+                {
+                    throw new TypeLoadException($"Native class {enclosingPath} is not resolved, so {name} cannot be looked up in it.");
+                }
+                return new NativeClassLookup(IL2CPP.GetIl2CppNestedType(enclosingKlass, name), $"{enclosingPath}/{name}");
+            }
+
+            // Kept apart from the lookup so that the class pointer can be stored first.
+            public void InitClass()
+            {
+                IL2CPP.il2cpp_runtime_class_init(Klass);
+            }
+
+            public IntPtr Field(string name)
+            {
+                IntPtr field = IL2CPP.GetIl2CppField(Klass, name);
+                if (field == IntPtr.Zero)
+                {
+                    _missingFields.Add(name);
+                }
+                return field;
+            }
+
+            // Called once all of the class's fields have been asked for.
+            public void RequireFields()
+            {
+                if (_missingFields.Count > 0)
+                {
+                    throw new MissingFieldException($"Native class {_path} has no field: {string.Join(", ", _missingFields)}.");
+                }
+            }
         }
 
         public sealed partial class _PreventContinue_d__83
@@ -49,15 +117,17 @@
                 // The native nested class keeps its angle brackets, so the lookup uses
                 // "<PreventContinue>d__83". The wrapper's own name uses underscores in their
                 // place.
-                IntPtr klass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr, "<PreventContinue>d__83");
+                NativeClassLookup lookup = NativeClassLookup.Nested(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr, "FMMatchUIComponent", "<PreventContinue>d__83");
+                IntPtr klass = lookup.Klass;
                 Il2CppClassPointerStore<_PreventContinue_d__83>.NativeClassPtr = klass;
                 // Class init runs the native class's static initialiser before any handle is read
                 // from it.
-                IL2CPP.il2cpp_runtime_class_init(klass);
+                lookup.InitClass();
                 // Field handles are looked up by their exact native names, brackets included.
-                NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(klass, "<>1__state");
-                NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(klass, "<>2__current");
-                NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(klass, "<>4__this");
+                NativeFieldInfoPtr___1__state = lookup.Field("<>1__state");
+                NativeFieldInfoPtr___2__current = lookup.Field("<>2__current");
+                NativeFieldInfoPtr___4__this = lookup.Field("<>4__this");
+                lookup.RequireFields();
                 // The explicit interface implementations are found by their full names, with the
                 // interface prefix included.
                 NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "System.Collections.IEnumerator.Reset", "System.Void");
@@ -76,9 +146,10 @@
             {
                 // Resolved under the outer component's class pointer, which the outer static
                 // constructor stores.
-                IntPtr klass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr, "MatchReferenceDataHandler");
+                NativeClassLookup lookup = NativeClassLookup.Nested(Il2CppClassPointerStore<FMMatchUIComponent>.NativeClassPtr, "FMMatchUIComponent", "MatchReferenceDataHandler");
+                IntPtr klass = lookup.Klass;
                 Il2CppClassPointerStore<MatchReferenceDataHandler>.NativeClassPtr = klass;
-                IL2CPP.il2cpp_runtime_class_init(klass);
+                lookup.InitClass();
                 NativeMethodInfoPtr_get_Priority = IL2CPP.GetIl2CppMethod(klass, false, "get_Priority", "SolnoRo.IDataHandler.HandlerPriority");
                 NativeMethodInfoPtr_get_Handlers = IL2CPP.GetIl2CppMethod(klass, false, "get_Handlers", "RenriNo.StringDictionary<SolnoRo.PropertyHandler>");
                 // As with OnMatchPreferenceChanged, DoOpen and DoClose are looked up as generic
@@ -132,14 +203,16 @@
                 {
                     // This class is nested in MatchReferenceDataHandler, not in the outer
                     // component, so it is resolved under the handler's class pointer.
-                    IntPtr klass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MatchReferenceDataHandler>.NativeClassPtr, "<>c__DisplayClass40_3");
+                    NativeClassLookup lookup = NativeClassLookup.Nested(Il2CppClassPointerStore<MatchReferenceDataHandler>.NativeClassPtr, "FMMatchUIComponent/MatchReferenceDataHandler", "<>c__DisplayClass40_3");
+                    IntPtr klass = lookup.Klass;
                     Il2CppClassPointerStore<__c__DisplayClass40_3>.NativeClassPtr = klass;
-                    IL2CPP.il2cpp_runtime_class_init(klass);
+                    lookup.InitClass();
                     // Handles of the closure's captured fields tree, key and handler, looked up by
                     // name.
-                    NativeFieldInfoPtr_tree = IL2CPP.GetIl2CppField(klass, "tree");
-                    NativeFieldInfoPtr_key = IL2CPP.GetIl2CppField(klass, "key");
-                    NativeFieldInfoPtr_handler = IL2CPP.GetIl2CppField(klass, "handler");
+                    NativeFieldInfoPtr_tree = lookup.Field("tree");
+                    NativeFieldInfoPtr_key = lookup.Field("key");
+                    NativeFieldInfoPtr_handler = lookup.Field("handler");
+                    lookup.RequireFields();
                     NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void");
                 }
             }
